Only the audio, track, mouse and vsync options are checked after a quit and restart. Key and mouse rebindings, gamepad axis and naming settings, and edited profiles are checked at most as text in the prefs file, or not at all. That text check cannot show that a new start reads the values back. The sensitivity cycle is also never followed past LOW, so its wrap back to MEDIUM is unpinned. I want each options screen's tests to prove that its settings survive a restart, through one shared quit-and-restart step rather than a copied key sequence.

The one test that proves persistence today is OptionsChangeTheGameAndAreKeptAfterQuit. It ends by pressing Escape to reach the main menu, then UpArrow and Return to pick QUIT. It asserts that Run returns false because the game has quit. Then it calls TestGame.Start on the same prefs file, runs two frames and reads the options back. That sequence is written inline, with its explanation split across two comment lines.

The rebinding tests stop earlier. KeyboardAndMouseRebindingWithConflicts leaves the controls screen and checks that the prefs text contains "kc_kb_weapon\t" followed by the E key code, and the same for kc_ms_bomb and Mouse3. GamepadButtonsNamesAndAxes does the same for left_x_axis_num, left_x_dir and show_360_names. Those checks prove a write happened in the expected format. They do not prove the loader parses that line back into the input object, nor that the prompts shown in game use the loaded values. ProfilesSelectEditAndRestore does not even use a prefs file, so profile persistence is not touched at all.

The gap is therefore the read side of the prefs round trip, for every screen except the first options block. The cure is already in the file: the quit-then-start sequence. What is missing is a way to reuse it without copying a fragile key string into three more tests.

I want a static helper next to AtOptionsRow that takes the scene and the prefs path and returns a fresh scene. First it asserts the current state is GS_OPTIONS, because every caller arrives there. The key string it sends, Escape then five frames then UpArrow and Return, only means "quit" if it starts from the options screen. The helper then sends exactly the existing inline input. It keeps the Assert.False on Run, since that is the proof that the quit path, which is the one that saves, really ran. Finally it starts a new game on the same prefs and runs two frames, the same settle time the existing test uses. The comment that explains why UpArrow lands on QUIT moves into the helper's summary. The main menu reopens at row 0 and wraps to row 4, the same fact AtOptionsRow's summary and the main menu test already rely on.

I could instead give AtOptionsRow a flag that restarts before navigating, or add a TestGame-level method. The first mixes two jobs into the navigation helper. The second would mean defining something in another file, and this change belongs to the menu tests alone. A local helper built only from Press, Run and Start, all already called here in the same way, is the smallest thing that works.

OptionsChangeTheGameAndAreKeptAfterQuit then shrinks to one call, with its existing comment about a new start on the same prefs file kept in front of it. Its assertions after restart stay exactly as they are. At the point of the call the test has just asserted GS_OPTIONS after the credits, so the helper's precondition holds.

For the keyboard test, after the file-content checks I restart. I assert that input.kc_kb_weapon is KeyCode.E and that GetButtonPrompt(2) reads "[E]". Before the restart the test saw "[Q]" for that prompt after the first binding, so the format is known. For the mouse binding I avoid naming a field the file does not already use. Instead I assert GetButtonPrompt(4) is "[Mouse 3/F]", which the test already checks before the restart. If the loader dropped the mouse line, the prompt would fall back to the default mouse button and the string would differ.

For the gamepad test the strongest read-back check is the axis name. Before the restart GetGamepadAxisName(0) returned "Axis2 (Invert)", and the file holds axis 2 and direction -1. After a restart the same call should return the same string. For the 360 names flag I assert that GetGamepadButtonName(0) starts with "Btn ". With names on it would be a face-button letter such as "Y". The exact button number after the conflict-and-rebind sequence depends on how the conflict is resolved, and this test does not pin that down. So a prefix check proves the naming flag was loaded without guessing the number.

The profiles test gains its own prefs file, through TestGame.PrefsFile and the two-argument AtOptionsRow, so it can restart cleanly. It already ends at GS_OPTIONS, satisfying the helper. Afterwards slot 2 must still hold "BO" and slot 1 must still hold "ACE", the name the Escape-cancelled edit restored. The current player must be "ACE", the last one chosen with Return. This also pins that a cancelled edit of "\b\bxyz" never leaked into the saved file, which the in-session check alone cannot show.

The last addition covers the sensitivity cycle. The existing comment says Return cycles MEDIUM, HIGH, LOW, and the test stops at LOW, so the wrap is never exercised. The mouse test says the default sensitivity is 2, and the options test shows LOW saved as aim_sensitivity 1. The first Return from the default gives HIGH, so the default is MEDIUM.

Row 7 is SENSITIVITY: rows 0 through 2 are SFX, MUSIC and TRACK, then four DownArrows from TRACK reach RELATIVE MOUSE at 6, and one more reaches SENSITIVITY. From row 7 with defaults, the new lines show "MEDIUM" and 2. Two Returns give "LOW" and 1. A third Return must give "MEDIUM" and 2 again; a bug that clamps at LOW, or wraps to HIGH, would fail here. Then one DownArrow to VSYNC and two Returns toggle it off and on. option_vsync must be true and vSyncCount nonzero, both in session and after the restart. The options test shows one toggle sets the count to 0.

QualitySettings.vSyncCount is static, and the earlier test leaves it at 0. xunit runs the facts of one class one after another, so the order is safe. More to the point, the new test's in-session toggle already sets the count nonzero before the restart, so the fresh start does not begin from the earlier test's 0.

No existing assertion is dropped or weakened. The in-file text checks in the rebinding tests stay, because they pin the stored format, and the restart checks sit after them. One risk is that a restart may hit a first-start flow if profiles were not saved. That would make the profiles test fail loudly, which is exactly the defect it is meant to catch.

@@ -16,6 +16,20 @@
 			Assert.Equal(GameState.GS_OPTIONS, g.game.game_state);
 			for (int i = 0; i < row; i++)
 				g.Run(TestGame.Press("DownArrow"));
+			return g;
+		}
+
+		/// <summary>
+		/// From OPTIONS, Escape goes back to the main menu, which reopens at row 0, and UpArrow
+		/// wraps to QUIT, row 4. Run returns false once the game has quit, and quitting saves the
+		/// prefs file. A new start on the same file is returned after its first frames.
+		/// </summary>
+		static Host.HostScene QuitAndRestart(Host.HostScene g, string prefs)
+		{
+			Assert.Equal(GameState.GS_OPTIONS, g.game.game_state);
+			Assert.False(g.Run(TestGame.Press("Escape") + "5\n" + TestGame.Press("UpArrow", "Return") + "90"));	// Quit saves
+			g = TestGame.Start(prefs);
+			g.Run("2");
 			return g;
 		}
 
@@ -71,13 +85,8 @@
 			Assert.Equal("MUSIC 5", audio.music_source.clip.name);
 			g.Run("200\n" + TestGame.Press("Return") + "80");
 			Assert.Equal(GameState.GS_OPTIONS, g.game.game_state);
-			// Run returns false once the game has quit. Back at row 0, UpArrow wraps to QUIT, row
-			// 4.
-			Assert.False(g.Run(TestGame.Press("Escape") + "5\n" + TestGame.Press("UpArrow", "Return") + "90"));	// Quit saves
-
 			// A new start on the same prefs file must read the saved options.
-			g = TestGame.Start(prefs);
-			g.Run("2");
+			g = QuitAndRestart(g, prefs);
 			Assert.False(g.game.option_sfx);
 			Assert.True(g.manager.audio_layer_script.music_cycle);
 			Assert.True(g.game.aim_relative);
@@ -89,7 +98,8 @@
 		[Fact]
 		public void ProfilesSelectEditAndRestore()
 		{
-			var g = AtOptionsRow(5);
+			string prefs = TestGame.PrefsFile();
+			var g = AtOptionsRow(5, prefs);
 			g.Run(TestGame.Press("Return") + "5");
 			Assert.Equal(GameState.GS_PROFILES, g.game.game_state);
 			// Typed text ends at the newline, and the name is stored in upper case.
@@ -104,6 +114,13 @@
 			Assert.Equal("ACE", g.game.player_name);
 			g.Run(TestGame.Press("Escape") + "3");
 			Assert.Equal(GameState.GS_OPTIONS, g.game.game_state);
+
+			// The edited slot, the restored slot and the chosen player are read back on a new
+			// start; the cancelled edit never reaches the prefs file.
+			g = QuitAndRestart(g, prefs);
+			Assert.Equal("ACE", g.game.player_profiles[0]);
+			Assert.Equal("BO", g.game.player_profiles[1]);
+			Assert.Equal("ACE", g.game.player_name);
 		}
 
 		[Fact]
@@ -129,6 +146,13 @@
 			Assert.Equal(GameState.GS_OPTIONS, g.game.game_state);
 			Assert.Contains("kc_kb_weapon\t" + (int)KeyCode.E, System.IO.File.ReadAllText(prefs));
 			Assert.Contains("kc_ms_bomb\t" + (int)KeyCode.Mouse3, System.IO.File.ReadAllText(prefs));
+
+			// Written is not enough: a new start must load the bindings and show them in the
+			// prompts.
+			g = QuitAndRestart(g, prefs);
+			Assert.Equal(KeyCode.E, g.game.input.kc_kb_weapon);
+			Assert.Equal("[E]", g.game.GetButtonPrompt(2));
+			Assert.Equal("[Mouse 3/F]", g.game.GetButtonPrompt(4));
 		}
 
 		[Fact]
@@ -166,6 +190,12 @@
 			Assert.Contains("left_x_axis_num\t2", saved);
 			Assert.Contains("left_x_dir\t-1", saved);
 			Assert.Contains("show_360_names\tFalse", saved);
+
+			// After a new start the axis keeps its number and direction, and buttons keep their
+			// plain names instead of the 360 letters.
+			g = QuitAndRestart(g, prefs);
+			Assert.Equal("Axis2 (Invert)", g.game.input.GetGamepadAxisName(0));
+			Assert.StartsWith("Btn ", g.game.input.GetGamepadButtonName(0));
 		}
 
 		[Fact]
@@ -187,5 +217,31 @@
 			g.Run("1 mouse 540 124");	// 300 pixels right: absolute aim moves 0.1 * sensitivity a pixel
 			Assert.Equal(aim.x + 60f, g.game.aim_pos.x, 2);
 		}
+
+		[Fact]
+		public void SensitivityAndVsyncWrapAndAreKeptAfterQuit()
+		{
+			string prefs = TestGame.PrefsFile();
+			var g = AtOptionsRow(7, prefs);	// SENSITIVITY
+			Assert.Equal("MEDIUM", g.game.GetSensitivity());
+			Assert.Equal(2, g.game.aim_sensitivity);
+			g.Run(TestGame.Press("Return", "Return"));
+			Assert.Equal("LOW", g.game.GetSensitivity());
+			Assert.Equal(1, g.game.aim_sensitivity);
+			g.Run(TestGame.Press("Return"));	// LOW wraps back to MEDIUM
+			Assert.Equal("MEDIUM", g.game.GetSensitivity());
+			Assert.Equal(2, g.game.aim_sensitivity);
+			g.Run(TestGame.Press("DownArrow", "Return", "Return"));	// VSYNC off and on again
+			Assert.True(g.game.option_vsync);
+			Assert.NotEqual(0, QualitySettings.vSyncCount);
+
+			// The wrapped value and vsync must come back from the prefs file, not from the
+			// defaults or from an earlier test's vSyncCount.
+			g = QuitAndRestart(g, prefs);
+			Assert.Equal("MEDIUM", g.game.GetSensitivity());
+			Assert.Equal(2, g.game.aim_sensitivity);
+			Assert.True(g.game.option_vsync);
+			Assert.NotEqual(0, QualitySettings.vSyncCount);
+		}
 	}
 }
